A client tunnel gets exactly one connect message. If the streaming server's reply is lost or late, the connection timer fires five seconds later, finds the tunnel still connecting, and removes it. The local client then loses its connection over what may only have been a dropped message. The tunnel should resend the connect a few times before giving up. How many attempts are allowed should be adjustable per tunnel, and a setting of one should keep today's single-shot behaviour. Existing callers should get the retrying behaviour without changing how they construct the tunnel.

Today `SetupAndRunTunneling` calls `SendConnectToEncoderService` and then enables `_connectionTimer`. The timer is built with only an interval of `CONNECTION_TIMER_INTERVAL_MS`, which is 5000. When it elapses, `_connectionTimer_Elapsed` checks `_currentConnectionStatusToService`. If the status is anything other than connecting, it switches the timer off and returns. Otherwise it disables both timers and calls `_referenceToSocketTunnel.RemoveClientSocketTunnel(this)`. So one unanswered connect message is fatal after five seconds. Nothing in the tunnel tries again.

The natural place for a retry is that same elapsed handler. It already runs at the moment we know the reply has not come. Since the timer is created with just an interval and is never switched off on the connecting path, it keeps ticking every 5 s while enabled. A retry can therefore piggyback on those ticks. The handler resends and returns without touching `Enabled`, and the next tick decides again. The final tick, once the attempts are used up, runs the existing give-up path unchanged.

The resend cannot simply call `SendConnectToEncoderService` again. That method does four things. It resets the data transfer timer, recomputes `_uniqueIDBasedOnSocket` from the listener handle, sets the status to connecting, and sends. The status write is the dangerous part. The timer callback runs on a pool thread, and `PassthroughMessageForClientListener` may flip the status to connected between our check and our resend. If the resend wrote connecting back, it would undo a live connection, and the next tick would tear the tunnel down. So I split the method. The state setup stays in `SendConnectToEncoderService`, which also records that one attempt has been made. Building and sending the connect message moves into a separate private method that touches no state, and the retry calls only that.

The narrower race, where a reply lands just before a resend goes out, costs at most one extra connect. The message handling already copes with that. After the first connectreply is accepted, `_uniqueIDForService` holds the sender's id. A second reply from a different remote id then goes down the stray-sender branch, which answers it with a targeted disconnect and keeps this tunnel registered. If the service instead answers with the same id, the reply arrives while connected with the connectreply command, and the connected case ignores it. Either way, duplicate connects do not damage the tunnel.

The id sent as `MyID` is the listener handle narrowed to 32 bits. It is computed once in the setup method. The resend reuses the stored `_uniqueIDBasedOnSocket`, so every attempt carries the same id and any of their replies will match the `TargetID` check.

For the count I keep two fields. `_maxConnectAttempts` is the total number of connect messages allowed, including the first. `_connectAttemptsMade` is set to 1 when the first connect is sent and incremented on each resend. In the handler, a resend happens only while `_connectAttemptsMade < _maxConnectAttempts`, and only while `_runThread` is still set. After `Shutdown` the flag is false and the handler falls through to the existing removal path exactly as it does today. A shut-down tunnel therefore never starts sending connects again.

The limit has to be adjustable per tunnel. `SocketTunnel` constructs each tunnel with three arguments: itself, the data timeout in minutes, and the message version. I add a fourth, optional constructor parameter with a default constant, so that call keeps compiling and gets the retrying behaviour. I am not reading a new value from `Program.LocalSettings`, because that would mean inventing a setting the settings class probably does not have. Values below one are clamped to one. Zero attempts would mean the tunnel never connects, and that is never a sensible request. This follows the same pattern the constructor already uses for the data timeout and the kilobit rate.

For the default I pick 3 attempts. Here is one example. Under the present lines, a tunnel whose reply never comes is removed at the first tick, 5 s after the connect. With the new lines and the default, the connect goes out at 0 s. At the 5 s tick `_connectAttemptsMade` is 1, which is below 3, so a second connect goes out and the count becomes 2. At 10 s the count of 2 is still below 3, so a third goes out and the count becomes 3. At 15 s, 3 is not below 3, so the handler disables the timers and removes the tunnel as before. A second example: a tunnel constructed with a limit of 1 reaches the 5 s tick with 1 not below 1 and is removed at 5 s, which is identical to today.

A failed resend needs a decision. `ClientSimpleSendToStreamingServerData` may throw if the server connection is in trouble. I wrap the resend in a try/catch that swallows the exception. That treats the failed attempt like an unanswered one, and the next tick either tries again or gives up. Letting the exception escape a timer callback would only hide it. It would not remove the tunnel early, and the existing code already handles errors by ignoring them in its catch blocks.

Three comments become false and need mending. The summary on `_connectionTimer` says the tunnel removes itself if it is still connecting when the timer fires 5 s after the connect. It must now describe the repeated ticks and resends. The comment in `SendConnectToEncoderService` about setting the status before the send moves together with the status assignment, and the explanation stays attached to it. The constructor's parameter documentation gains an entry for the new argument.

A test should construct a tunnel with a stub `ISocketTunnel` and a connection that records sent messages, and then let the connection timer tick without replying. It should pin down three things. First, with the default, three connect messages go out, all with `TargetID` -1 and the same `MyID`, and removal is requested only once, after the third tick. Second, with a limit of 1, removal happens on the first tick with a single connect sent. Third, with a limit of 0 or a negative value, the behaviour matches a limit of 1. A further case should deliver a connectreply after the second connect. It checks that the status stays connected, that the next tick disables the timer, and that no further connects are sent.

@@ -19,6 +19,12 @@
         private const int CONNECTION_TIMER_INTERVAL_MS = 5000;
 
         /// <summary>
+        /// Default number of connect messages (the first one included) sent before the tunnel gives
+        /// up. With the 5 s connection timer, 3 attempts give up 15 s after the first connect.
+        /// </summary>
+        private const int DEFAULT_MAX_CONNECT_ATTEMPTS = 3;
+
+        /// <summary>
         /// Used when the constructor is given a timeout below one minute; 60 minutes gives a timer
         /// interval of 60 * 60000 = 3,600,000 ms.
         /// </summary>
@@ -75,8 +81,9 @@
         private ISocketTunnel _referenceToSocketTunnel;
 
         /// <summary>
-        /// Fires 5 s after the connect is sent. If the status is still connecting by then, the
-        /// tunnel removes itself.
+        /// Ticks every 5 s after the connect is sent. Each tick that still finds the status
+        /// connecting resends the connect until the allowed attempts are used up; the tick after
+        /// that removes the tunnel.
         /// </summary>
         private Timer _connectionTimer = new Timer(CONNECTION_TIMER_INTERVAL_MS);
         /// <summary>
@@ -86,6 +93,14 @@
         private Timer _dataTransferedTimer = new Timer(DATA_TRANSFER_TIMER_DEFAULT_INTERVAL_IN_MINUTES * MS_IN_A_MINUTE);
         private int _socketTunnelMessageVersion = 1;
         private int _maxKilobitsPerSecond = DEFAULT_KBIT_PER_SECOND;
+        /// <summary>
+        /// total number of connect messages (the first one included) sent before the tunnel gives up
+        /// </summary>
+        private int _maxConnectAttempts = DEFAULT_MAX_CONNECT_ATTEMPTS;
+        /// <summary>
+        /// connect messages sent so far while waiting for a connectreply
+        /// </summary>
+        private int _connectAttemptsMade = 0;
 
         /// <summary>
         /// Construcotr for the client socket tunnel
@@ -93,13 +108,18 @@
         /// <param name="referenceToSocketTunnel">reference to the socket tunnel which owns this object </param>
         /// <param name="dataTimeOutPeriodInMinutes">the amount of time before we pull the plug on the socket tunnel if we don't receieve data</param>
         /// <param name="socketTunnelMessageVersion">the message version for the socket tunnel messages (Between browser passhthrough and player)</param>
-        public ClientSocketTunnel(ISocketTunnel referenceToSocketTunnel, int dataTimeOutPeriodInMinutes, int socketTunnelMessageVersion)
+        /// <param name="maxConnectAttempts">how many connect messages are sent, 5 s apart, before the tunnel gives up (values below 1 count as 1)</param>
+        public ClientSocketTunnel(ISocketTunnel referenceToSocketTunnel, int dataTimeOutPeriodInMinutes, int socketTunnelMessageVersion, int maxConnectAttempts = DEFAULT_MAX_CONNECT_ATTEMPTS)
         {
             _referenceToSocketTunnel = referenceToSocketTunnel;
             _connectionTimer.Elapsed += new ElapsedEventHandler(_connectionTimer_Elapsed);
             _dataTransferedTimer.Elapsed += new ElapsedEventHandler(_dataTransferedTimer_Elapsed);
 
             _socketTunnelMessageVersion = socketTunnelMessageVersion;
+            // zero attempts would mean never connecting, so the first connect is always made
+            if (maxConnectAttempts < 1)
+                maxConnectAttempts = 1;
+            _maxConnectAttempts = maxConnectAttempts;
             // Zero or negative timeouts fall back to the 60 minute default, so the idle timer
             // never gets a non-positive interval.
             if (dataTimeOutPeriodInMinutes < 1)
@@ -313,6 +333,22 @@
                 return;
             }
 
+            // still connecting - resend the connect if we have attempts left. The timer keeps
+            // ticking, so the next tick checks again one interval after this resend
+            if (_runThread && (_connectAttemptsMade < _maxConnectAttempts))
+            {
+                _connectAttemptsMade++;
+                try
+                {
+                    SendConnectMessage();
+                }
+                catch (Exception)
+                {
+                    // a failed resend counts as an unanswered attempt, the next tick decides
+                }
+                return;
+            }
+
             // disable the transfer timer
             _dataTransferedTimer.Enabled = false;
             
@@ -347,6 +383,20 @@
             // The OS socket handle, narrowed to 32 bits, serves as our id on the wire. Incoming
             // messages must carry it as TargetID to reach this tunnel.
             _uniqueIDBasedOnSocket = _listenerClientSocket.Handle.ToInt32();
+            // The status is set before the send so that a fast connectreply finds the tunnel in
+            // the connecting state.
+            _currentConnectionStatusToService = ConnectionStatus.connecting;
+            // this is the first attempt, the connection timer makes any further ones
+            _connectAttemptsMade = 1;
+            SendConnectMessage();
+        }
+
+        /// <summary>
+        /// Builds and sends a connect message using the recorded socket id. It changes no state,
+        /// so a resend from the connection timer cannot undo a connection that was just made.
+        /// </summary>
+        private void SendConnectMessage()
+        {
             SocketTunnelMessage svrMsg = new SocketTunnelMessage();
             svrMsg.ServiceNumber = _serviceID;
             svrMsg.Command = (byte)SocketTunnelCommand.connect;
@@ -367,9 +417,6 @@
                     break;
             }
 
-            // The status is set before the send so that a fast connectreply finds the tunnel in
-            // the connecting state.
-            _currentConnectionStatusToService = ConnectionStatus.connecting;
             _clientToStreamingServerSocket.ClientSimpleSendToStreamingServerData(sendMsg, _socketTunnelMessageVersion);
         }
 
